Adding or removing a value in a token-list attribute such as class goes wrong when tokens are separated by a tab or line break, or when the caller passes several tokens or an empty value. Adding then duplicates tokens or pads the attribute, and removing silently leaves tokens in place while still returning true. Both operations should work token by token across any HTML whitespace, so the saved page gets the intended classes.

Both AddNodeAttributeValueById and RemoveNodeAttributeValueById split the current attribute on a single space and compare each piece with the whole of attrvalue. That holds only if the page separates its tokens with plain spaces and the caller passes exactly one token. HTML allows tabs and line breaks between class names too, and a hand-formatted page can easily contain them. A class of "item", a tab and "active" comes out of the present split as one piece, so adding "active" appends a second copy, and removing "active" matches nothing. Either way res is set to true, so the caller has no hint that the result is wrong.

The second half of the problem is attrvalue itself. Adding "big wide" to "item big" gives "item big big wide" today, and doing it again appends the pair once more, because no single piece can equal a string with a space in it. For the same reason, removing "big wide" from "item big wide" leaves all three tokens. An empty attrvalue is never found among the pieces, since empty entries are dropped, so each add tacks another space onto the attribute.

I want one small private helper that splits on space, tab, line feed, carriage return and form feed, used for the attribute and for the argument alike. Widening the separators in each method would cure the tab case but not the argument, and two copies of the list could drift apart. Rejecting an argument with several tokens by returning false would be stricter, but the request is clear enough to carry out. With the helper, adding "big wide" to "item big" gives "item big wide", a repeat changes nothing, and removing "big wide" from that leaves "item".

In the add loop I check each token against curattr as it stands at that moment, so "a a" adds a only once. An empty or blank argument yields no tokens: the add leaves the attribute untouched and still returns true. The helper treats null as empty, because calling Split on a null argument would throw where today's comparison does not. I keep the leading space on append, so an empty attribute still becomes " value"; tidying that would alter output for ordinary calls. Removal keeps joining what remains with single spaces, which now also turns a tab or line break between surviving tokens into a space. That has no effect on what the class list means, though the saved text differs. The comments that describe a space-separated list and a single token have to follow.

Tests should pin down the tab and line-break cases for both methods, an argument with several tokens of which one is already present, a repeated add, and an empty argument on a missing attribute, which should stay missing. A plain single-token add and remove on a space-separated class should give the same text as now. Callers probably pass single class names in most places, so they should notice nothing, but any that pass a combined string still have to be checked, since their calls begin to take effect token by token.

@@ -2,7 +2,7 @@
  * Loads an HTML file into an HtmlAgilityPack document, edits elements found by their id attribute,
  * and writes the result back with Save. Every edit does nothing, returning false where it returns
  * a value, unless the last Load succeeded; an id with no matching element behaves the same way.
- * Several methods treat an attribute value as a space-separated token list, as with class.
+ * Several methods treat an attribute value as a whitespace-separated token list, as with class.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +104,18 @@
         }
 
         /// <summary>
-        /// Adds attrvalue as a token only if it is not already present, and still returns true when
-        /// it was. The append always adds a leading space, so an empty attribute becomes " value".
+        /// Splits a token list on any HTML whitespace; null or blank text gives no tokens.
+        /// </summary>
+        private static string[] SplitTokens(string value)
+        {
+            char[] seps = { ' ', '\t', '\n', '\r', '\f' };
+            return (value ?? "").Split(seps, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Adds each token of attrvalue that is not already present, and still returns true when
+        /// there was nothing to add. Every append adds a leading space, so an empty attribute
+        /// becomes " value".
         /// </summary>
         public bool AddNodeAttributeValueById(string id, string attrname, string attrvalue)
         {
@@ -116,11 +126,13 @@
                 if (node != null)
                 {
                     string curattr = node.GetAttributeValue(attrname, "");
-                    string[] seps = { " " };
-                    if (!curattr.Split(seps, StringSplitOptions.RemoveEmptyEntries).Contains(attrvalue))
-                    {
-                        curattr += " " + attrvalue;
-                        node.SetAttributeValue(attrname, curattr);
+                    foreach (var i in SplitTokens(attrvalue))
+                    {
+                        if (!SplitTokens(curattr).Contains(i))
+                        {
+                            curattr += " " + i;
+                            node.SetAttributeValue(attrname, curattr);
+                        }
                     }
                     res = true;
                 }
@@ -129,8 +141,8 @@
         }
 
         /// <summary>
-        /// Removes every occurrence of the token and rewrites the rest joined by single spaces; the
-        /// attribute is kept even when it ends up empty.
+        /// Removes every occurrence of each token in attrvalue and rewrites the rest joined by
+        /// single spaces; the attribute is kept even when it ends up empty.
         /// </summary>
         public bool RemoveNodeAttributeValueById(string id, string attrname, string attrvalue)
         {
@@ -141,12 +153,12 @@
                 if (node != null)
                 {
                     string curattr = node.GetAttributeValue(attrname, "");
-                    string[] seps = { " " };
-                    string[] values = curattr.Split(seps, StringSplitOptions.RemoveEmptyEntries);
+                    string[] values = SplitTokens(curattr);
+                    string[] unwanted = SplitTokens(attrvalue);
                     curattr = "";
                     foreach (var i in values)
                     {
-                        if (i != attrvalue)
+                        if (!unwanted.Contains(i))
                         {
                             if (curattr != "")
                             {
